In CommRequestAlertReports, the page-to-row rule is worked out separately for FirstRow and LastRow, and the constructor comment misstates what a zero or negative page index yields. State the rule once and describe it correctly, so paging stays easy to trust. All row values must stay the same.

FirstRow and LastRow each carry their own multiplication of a page number by m_pageSize. FirstRow is really "one past the last row of the previous page", but (m_pageIndex - 1) * m_pageSize + 1 leaves the reader to notice that and to check that it agrees with LastRow. The constructor comment shows how easily this slips: it says zero or negative values give a first row greater than the last row. The two differ by m_pageSize - 1, so that only holds when the size is zero or less. The index plays no part in it.

I want one small private method that gives the last row of any page, with LastRow asking for the current page and FirstRow asking for the previous one and adding 1. Writing FirstRow as LastRow - m_pageSize + 1 would be shorter, but it passes through a larger product, which could overflow in a checked build where the present expression does not. Passing the page index in keeps exactly the same arithmetic steps for both properties.

With index 3 and size 20, the present lines give 41 and 60; the new ones take 2 * 20 + 1 and 3 * 20, the same pair. On page 1 the previous page is 0, which yields 0 rows, so FirstRow is still 1. With index 0 and size 10 the range is -9 to 0 before and after: it lies ahead of row 1, yet the first row is not greater than the last, contrary to the comment. With index 1 and size 0 it is 1 and 0, the case the comment does describe. I correct the comment and add no validation, since rejecting such values would change what callers get.

CommMessageBase registers this type as a known type, so its fields probably form part of what goes over the wire. For that reason m_pageIndex and m_pageSize stay as they are, and the shared piece is a method that holds no state. A test should pin FirstRow and LastRow for the first page, a later page, a zero index and a zero size.

@@ -26,8 +26,9 @@
         public CommRequestAlertReports(int pageIndex, int pageSize, bool isGroupBySeverity,
             IEnumerable<InstanceId> selectedServerIds)
         {
-            // Index and size are not checked. Zero or negative values give a first row greater
-            // than the last row.
+            // Index and size are not checked. A size of zero or less gives a first row greater
+            // than the last row. An index of zero or less with a positive size gives a range
+            // that ends before row 1.
             m_pageIndex = pageIndex;
             m_pageSize = pageSize;
 
@@ -43,7 +44,7 @@
         /// <summary>
         /// Gets index of the first row on the binded to the management form database table.
         /// </summary>
-        public int FirstRow => (m_pageIndex - 1) * m_pageSize + 1;
+        public int FirstRow => GetLastRowOfPage(m_pageIndex - 1) + 1;
 
         /// <summary>
         /// Gets or sets a value indicating whether this is grouped by severity.
@@ -54,7 +55,17 @@
         /// <summary>
         /// Gets index of the last row on the binded to the management form database table.
         /// </summary>
-        public int LastRow => m_pageIndex * m_pageSize;
+        public int LastRow => GetLastRowOfPage(m_pageIndex);
+
+        /// <summary>
+        /// Gets index of the last row on the given page. Both ends of the requested range rest on it.
+        /// </summary>
+        /// <param name="pageIndex">Page index which counts from 1. Zero means the place before the first page.</param>
+        /// <returns>Index of the last row on the page.</returns>
+        private int GetLastRowOfPage(int pageIndex)
+        {
+            return pageIndex * m_pageSize;
+        }
 
         /// <summary>
         /// Gets or sets the selected server ids.
